When the results of an earlier or later request overlap with trips already in a result list, the overlapping trips keep the realtime data they had when first listed. A trip that has since been delayed still shows its old departure and keeps its old position, even though the newer answer is at hand.

A repeated trip should show the data of the latest results and stand where its new times put it, still listed only once. Repeats within a single batch should keep the first entry, and a trip listed in another section should stay as it is.

InsertOrdered looks for any row whose Trip equals the incoming one and, when it finds one, does nothing but continue. That keeps the list free of doubles, which is what the class comment promises, but it also throws away the incoming view model. The check treats "already listed" as "nothing to learn", and that is wrong for trips ordered by RealtimeDepartureStamp and RealtimeArrivalStamp: those values are exactly what may differ between two answers about the same trip.

Take a list holding A at 10:05, B at 10:10 and C at 10:20, and a later answer containing A again, now departing at 10:15. Today A matches its old row, the loop continues, and the list still reads A 10:05, B 10:10, C 10:20. With the new lines A's row is 0 in a range of 0 to 3. It does not fit there, because 10:15 is after B's 10:10, so the old row goes, the end drops to 2, and the scan passes B and stops at C. The list reads B 10:10, A 10:15, C 10:20.

This rests on Trip equality recognising the same journey when its realtime stamps have changed. That is probably so, since otherwise overlapping answers would already list a delayed trip twice, but it should be checked in Trip. If equality did include the stamps, a match would simply carry the same times and the row would be exchanged in place, so the order would not suffer either way.

I want the incoming view model to take over the row rather than copy values from one to the other. Copying would mean deciding which fields count as fresh, and would miss whatever is added to a trip later. Always removing and inserting again would be the shortest way, but it makes a bound list drop and recreate a row even when nothing moves. So I first ask whether the new view model fits between its neighbours and, if it does, assign it to the same index, which ObservableCollection reports as a single replacement. If A comes back at 10:07 instead of 10:15, it is still before B, and row 0 is just exchanged.

The range arguments matter here. The multimodal collection calls InsertOrdered for the rows before its alternatives header and for the rows after it, while the duplicate search covers the whole collection. Removing a row before the current range would shift start and end, and pulling a trip from one section into another is a decision this method should not make. A match outside the range is therefore skipped, as it is now. The neighbour check also stops at start and end, so it never compares against a row beyond the section.

A batch can also contain the same trip twice. Neither entry is fresher than the other, and today the first one wins. I keep that by skipping the match when the listed row is itself one of the objects in the incoming list, compared by reference so that any equality on the view model plays no part. The same test covers adding a view model that is already in the list: it stays untouched. Lists built in one go, such as those TripPageController creates with a null comparer, therefore come out as before.

Equal times need care too. The fit check accepts a tie on either side, so a refreshed trip with unchanged times keeps its place among trips that share them, instead of wandering behind its equals. The comparer in use decides all of this, so a caller's own ordering is respected just like the default one. The returned end also stays right: a replacement leaves it alone, and a move takes one off before the ordinary insertion path runs.

Tests should pin the moved case and the in-place case, checking that the row holds the new object and the count is unchanged. They should also cover a doubled trip within one batch, a tie, and a match outside the range. One consequence to check in the page is that anything holding on to the old view model, a selection for instance, will probably need to find the trip again.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The rows of one trip result list. Trips are kept in departure order and a trip that is
-    /// already listed is not added twice, so the results of an earlier or later request can simply
-    /// be added.
+    /// already listed is not added twice but takes over the newer data, so the results of an
+    /// earlier or later request can simply be added.
     /// </summary>
     public class TripResultViewModelCollection
     {
@@ -63,15 +63,28 @@
 
         /// <summary>
         /// Inserts each new trip into the rows from start to end (exclusive) in order; returns
-        /// the end of that range after the inserts.
+        /// the end of that range after the inserts. A trip already listed in that range is
+        /// replaced by the new one, a trip listed outside of it is left alone.
         /// </summary>
         protected int InsertOrdered(List<TripViewModel> tripViewModels, int start, int end)
         {
             foreach (TripViewModel viewModel in tripViewModels)
             {
-                if (ObservableCollection.Any(vm => vm.Trip != null && vm.Trip.Equals(viewModel.Trip)))
+                int row = IndexOfTrip(viewModel);
+                if (row >= 0)
                 {
-                    continue;
+                    // Of two equal trips in the same list neither is newer, the first one stays.
+                    if (row < start || row >= end || tripViewModels.Any(vm => ReferenceEquals(vm, ObservableCollection[row])))
+                    {
+                        continue;
+                    }
+                    if (FitsAt(row, viewModel, start, end))
+                    {
+                        ObservableCollection[row] = viewModel;
+                        continue;
+                    }
+                    ObservableCollection.RemoveAt(row);
+                    end--;
                 }
                 int index = start;
                 while (index < end && _comparer.Compare(ObservableCollection[index], viewModel) <= 0)
@@ -84,6 +97,28 @@
             return end;
         }
 
+        private int IndexOfTrip(TripViewModel viewModel)
+        {
+            for (int i = 0; i < ObservableCollection.Count; i++)
+            {
+                TripViewModel vm = ObservableCollection[i];
+                if (vm.Trip != null && vm.Trip.Equals(viewModel.Trip))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the trip can take the given row without breaking the order from start to end (exclusive).
+        /// </summary>
+        private bool FitsAt(int row, TripViewModel viewModel, int start, int end)
+        {
+            return (row == start || _comparer.Compare(ObservableCollection[row - 1], viewModel) <= 0)
+                && (row == end - 1 || _comparer.Compare(viewModel, ObservableCollection[row + 1]) <= 0);
+        }
+
         private static int CompareByTime(TripViewModel a, TripViewModel b)
         {
             int result = a.Trip.RealtimeDepartureStamp.CompareTo(b.Trip.RealtimeDepartureStamp);
